The state bracket table can show one state's brackets while a different state is selected, and nothing tells the user. Selecting another state keeps the old rows and the old status text, so the New York table can sit under "Ohio" looking like Ohio data. A state reload that is still downloading when the user switches state, or when the profile is loaded again, later overwrites the table anyway and labels the rows with the newly selected state. The table should always say whose brackets it holds, and a reload the user has moved on from should never land.

The section keeps a single `StateTaxBrackets` collection. The `SelectedState` setter deliberately never clears or replaces a populated table. It refills New York brackets only when the table is empty and New York is chosen. That rule is sensible, because throwing rows away on every accidental selection would be annoying. The cost is that the rows and the selection can drift apart, and the class has no record of which state the rows belong to. The status message is not touched on a state change either, so after picking Ohio it can still read "Showing embedded 2026 New York state tax brackets." That is accurate, but nothing makes the mismatch visible to the view, and after a couple of switches the message is often simply stale.

The reload path has a sharper version of the same problem. `ReloadStateTaxDataAsync` passes `SelectedState` and the trimmed URL to the service and awaits. When the download returns, it calls `ReplaceStateBrackets(result.Rows)` and builds the status from `SelectedState` again. The command is disabled while the reload runs, but the state combo box is not. Suppose a California reload starts and the user picks Texas before it finishes. The California rows replace the table, and the status reads "Reloaded N Texas brackets". Those rows are the wrong state under a label that claims otherwise. `Load` has the same race. With New York selected it resets the table to the embedded brackets, and a download that was already in flight then overwrites that reset.

I want two things. First, the view model should know and expose whose brackets the table holds. Second, a reload should write its rows only if nothing has superseded it. For the first, I add a `_stateBracketsState` field, defaulting to "New York" because the constructor fills the table from `CreateDefaultNewYorkTaxBrackets`. It is exposed read-only as `StateBracketsState`, next to a bool `StateTableMatchesSelection` that the view can bind to and flag. I keep the bool in its own field and set it through `SetProperty`, the same way the other properties raise change notifications. I don't rely on any separate notification helper on the base class.

The ownership has to change in exactly one place, so `ReplaceStateBrackets` gains an owner parameter. It sets `StateBracketsState` and then recomputes the match. All three callers pass an owner. The `SelectedState` refill and the `Load` reset pass "New York". The reload passes the state it downloaded for. There is one wrinkle. When the service reports `UsedFallback`, the default text "Loaded embedded New York brackets." suggests the fallback rows are probably the embedded New York table, whatever state was requested. So a fallback result is recorded as New York. A user who asked for Ohio and got the fallback then correctly sees a mismatch. If the service can ever fall back to embedded data for another state, that needs checking, but the only embedded state table this class knows of is New York's.

For the stale reload, the obvious approach is to thread a cancellation token through. But `ReloadStateTaxBracketsAsync` is called with just a state and a URL, and I don't want to depend on an overload I'm not sure exists. Cancelling the HTTP request also isn't the real goal. The goal is that stale rows never reach the table. A generation counter does that with no change to the service. `_stateReloadGeneration` is bumped at the start of each reload, whenever `SelectedState` actually changes, and at the start of every `Load`. The reload captures its own generation before awaiting. After the await it compares the captured value with the current one, and if they differ it returns without touching the table or the status.

The catch block needs the same check. If the user has already switched away, a failure of the abandoned download should not replace the new status with "State reload failed — kept the current table." It also shouldn't pop a message box about a request the user no longer cares about. So a stale failure returns quietly. A current failure keeps today's behaviour exactly. The `finally` still clears `IsReloadingState` in both cases, so the command re-enables as it does now. Returning from inside the `try` does not skip it.

I also capture `SelectedState` into a local before the download starts. The "Downloading…" message, the service call, the owner and the "Reloaded … brackets" message then all name the same state. Today the message is built from whatever `SelectedState` is when the await finishes. With the generation check in place the two can no longer differ on a write. Using the captured value still makes that plain in the code and keeps the owner honest.

The state change now also refreshes the status through a small helper that describes the table against the selection. An empty table yields "No {state} brackets loaded. Use Reload to download them from the URL." Rows for another state yield "The table still shows {owner} brackets. Use Reload to load {state} brackets." A matching table yields "Showing {owner} brackets." When the setter has just refilled New York into an empty table, the existing "Showing embedded 2026 New York state tax brackets." message is kept rather than overwritten, so that case reads as it does today.

`Load` gets the matching treatment. For New York it still resets to the embedded brackets with the same status text, now recorded as owned by New York. For any other state it recomputes the match and sets the status from the helper. Otherwise a profile whose stored state equals the current selection would leave the old status in place, because `SetProperty` returns false on an unchanged value and the setter exits early. `Load` still reads no table data from the profile, and `Apply` is untouched, so the stored profile format stays as it is: URLs and state only.

Some edge cases. A reload that returns zero rows sets the owner and shows "Reloaded 0 … brackets", as before. Only the owner bookkeeping is new. Switching state while a reload runs leaves `IsReloadingState` true until the abandoned download finishes. The user can't start the new reload until then, which matches today's one-reload-at-a-time rule. Switching back and forth also bumps the counter each time, so even returning to the original state discards the old download. That is the conservative choice: the user can simply press Reload again. The generation bump inside `Load` happens just before `_loading` is set, and it has nothing to do with dirtiness, and `MarkEdited` is unchanged.

Two worked examples. Start with the default New York table and pick Ohio without reloading. Today the table shows the New York rows and the status stays "Showing embedded 2026 New York state tax brackets." Afterwards the table still shows the New York rows, `StateBracketsState` is "New York", `StateTableMatchesSelection` is false, and the status reads "The table still shows New York brackets. Use Reload to load Ohio brackets." Second, start a California reload, switch to Texas, and let the download succeed. Today the California rows land and the status reads "Reloaded N Texas brackets (time)". Afterwards the table and status are exactly what the Texas switch left: the previous rows, and the mismatch message naming Texas.

Tests should pin down several things. A fresh instance reports "New York" as owner and a match. Selecting a different state flips the match to false without clearing rows. Selecting New York on an emptied table refills it and keeps the embedded-brackets message. A reload whose generation is bumped mid-flight, by a state change or by `Load`, leaves `StateTaxBrackets` and `StateStatusMessage` as they were. A fallback result is recorded as New York. `Load` with a non-New-York state sets a status describing the table. The stale-failure path should also be checked to confirm it shows no message box. That probably needs the service call to be faked, or the test to run against an unreachable URL.

@@ -24,6 +24,18 @@
     private string _stateTaxSourceUrl = "https://ustax.tools/new-york-tax-brackets-2026/";
     private string _federalStatusMessage = "Showing embedded 2026 federal tax brackets.";
     private string _stateStatusMessage = "Showing embedded 2026 New York state tax brackets.";
+    /// <summary>
+    /// The state whose brackets the StateTaxBrackets rows currently hold. It can differ from
+    /// SelectedState, because changing the state never clears a populated table.
+    /// </summary>
+    private string _stateBracketsState = "New York";
+    private bool _stateTableMatchesSelection = true;
+    /// <summary>
+    /// Bumped whenever an in-flight state reload must no longer write into the table: at the start
+    /// of each reload, on every state change and on every Load. A reload that finds the number
+    /// changed when its download returns throws its result away.
+    /// </summary>
+    private int _stateReloadGeneration;
 
     public ObservableCollection<FederalTaxBracketRow> TaxBrackets { get; } = new();
     public ObservableCollection<StateTaxBracketRow> StateTaxBrackets { get; } = new();
@@ -73,6 +85,10 @@
             if (!SetProperty(ref _selectedState, value))
                 return;
 
+            // Any state reload still downloading was started for the previous selection, so its
+            // rows must not land in the table once they arrive.
+            _stateReloadGeneration++;
+
             // A state with no default URL keeps whatever URL is already set.
             var defaultUrl = TaxRmdDataService.DefaultTaxUrlForState(value);
             if (!string.IsNullOrWhiteSpace(defaultUrl))
@@ -80,12 +96,19 @@
 
             // New York brackets are refilled only when the table is empty. Changing the state
             // never clears or replaces a populated table.
+            var refilled = false;
             if (string.Equals(value, "New York", StringComparison.OrdinalIgnoreCase)
                 && StateTaxBrackets.Count == 0)
             {
-                ReplaceStateBrackets(TaxRmdDataService.CreateDefaultNewYorkTaxBrackets());
+                ReplaceStateBrackets(TaxRmdDataService.CreateDefaultNewYorkTaxBrackets(), "New York");
                 StateStatusMessage = "Showing embedded 2026 New York state tax brackets.";
+                refilled = true;
             }
+
+            // A kept table may belong to another state; the status says whose brackets it holds.
+            UpdateStateTableMatch();
+            if (!refilled)
+                StateStatusMessage = DescribeStateTable();
 
             MarkEdited();
         }
@@ -113,6 +136,26 @@
         private set => SetProperty(ref _stateStatusMessage, value);
     }
 
+    /// <summary>
+    /// The state whose brackets the state table holds. After a state change this stays on the
+    /// previous state until a reload brings in brackets for the new one.
+    /// </summary>
+    public string StateBracketsState
+    {
+        get => _stateBracketsState;
+        private set => SetProperty(ref _stateBracketsState, value);
+    }
+
+    /// <summary>
+    /// False while the state table holds brackets for a state other than SelectedState, so the
+    /// view can flag that the rows do not belong to the selection.
+    /// </summary>
+    public bool StateTableMatchesSelection
+    {
+        get => _stateTableMatchesSelection;
+        private set => SetProperty(ref _stateTableMatchesSelection, value);
+    }
+
     public bool IsReloadingFederal
     {
         get => _isReloadingFederal;
@@ -135,6 +178,8 @@
 
     public override void Load(PlannerProfile profile)
     {
+        // A state reload still downloading was started for values Load is about to replace.
+        _stateReloadGeneration++;
         _loading = true;
         try
         {
@@ -156,8 +201,15 @@
             // discarding rows from an earlier reload.
             if (string.Equals(SelectedState, "New York", StringComparison.OrdinalIgnoreCase))
             {
-                ReplaceStateBrackets(TaxRmdDataService.CreateDefaultNewYorkTaxBrackets());
+                ReplaceStateBrackets(TaxRmdDataService.CreateDefaultNewYorkTaxBrackets(), "New York");
                 StateStatusMessage = "Showing 2026 New York state tax brackets. Use Reload to refresh from the URL.";
+            }
+            else
+            {
+                // Other states keep the current table; the status says whether it matches the
+                // loaded state, even when SelectedState did not change.
+                UpdateStateTableMatch();
+                StateStatusMessage = DescribeStateTable();
             }
         }
         finally
@@ -209,23 +261,37 @@
 
     private async Task ReloadStateTaxDataAsync()
     {
+        // The state is captured once, so the result is labelled with the state it was downloaded
+        // for even if the selection changes while the download runs.
+        var state = SelectedState;
+        var generation = ++_stateReloadGeneration;
         IsReloadingState = true;
-        StateStatusMessage = $"Downloading {SelectedState} tax brackets…";
+        StateStatusMessage = $"Downloading {state} tax brackets…";
         try
         {
             var result = await TaxRmdDataService.ReloadStateTaxBracketsAsync(
-                SelectedState,
+                state,
                 StateTaxSourceUrl.Trim()).ConfigureAwait(true);
 
-            ReplaceStateBrackets(result.Rows);
+            // A state change or a Load while the download ran makes this result stale; the table
+            // and the status already describe the newer selection.
+            if (generation != _stateReloadGeneration)
+                return;
+
+            // Embedded fallback rows are New York brackets whatever state was asked for.
+            ReplaceStateBrackets(result.Rows, result.UsedFallback ? "New York" : state);
             // When the service fell back to embedded data, its reason is shown instead of the row
             // count.
             StateStatusMessage = result.UsedFallback
                 ? (result.FallbackReason ?? "Loaded embedded New York brackets.")
-                : $"Reloaded {result.Rows.Count} {SelectedState} brackets ({DateTime.Now:t}).";
+                : $"Reloaded {result.Rows.Count} {state} brackets ({DateTime.Now:t}).";
         }
         catch (Exception ex)
         {
+            // A failure of a reload the user has already moved on from is not reported.
+            if (generation != _stateReloadGeneration)
+                return;
+
             StateStatusMessage = "State reload failed — kept the current table.";
             MessageBox.Show(
                 "Could not reload state tax brackets.\n\n" + ex.Message,
@@ -239,11 +305,33 @@
         }
     }
 
-    private void ReplaceStateBrackets(IEnumerable<StateTaxBracketRow> rows)
+    private void ReplaceStateBrackets(IEnumerable<StateTaxBracketRow> rows, string owner)
     {
         StateTaxBrackets.Clear();
         foreach (var row in rows)
             StateTaxBrackets.Add(row);
+        StateBracketsState = owner;
+        UpdateStateTableMatch();
+    }
+
+    private void UpdateStateTableMatch()
+    {
+        StateTableMatchesSelection = string.Equals(
+            StateBracketsState,
+            SelectedState,
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Status text for the state table measured against the current selection.
+    /// </summary>
+    private string DescribeStateTable()
+    {
+        if (StateTaxBrackets.Count == 0)
+            return $"No {SelectedState} brackets loaded. Use Reload to download them from the URL.";
+        if (!StateTableMatchesSelection)
+            return $"The table still shows {StateBracketsState} brackets. Use Reload to load {SelectedState} brackets.";
+        return $"Showing {StateBracketsState} brackets.";
     }
 
     /// <summary>
